The contact chooser repeats the same code many times. Five context-menu actions each carry their own copy of the loop that works through the selected entries, passes each one to Background and removes it from the list. The four list boxes each carry their own copy of the right-click handler that selects the item under the pointer when nothing is selected. Any fix to either behaviour has to be made in every copy, and the copies can drift apart. Each behaviour should live in one place, and what the user sees and what reaches Background should stay exactly as it is.

The form has two families of near-identical code. The first is the selection loop. `add_friends`, `add_favourites`, `set_favourites`, `un_favourites` and `un_friend` all run `while (lb.SelectedItems.Count > 0)`. Each pass calls one Background method with `lb.SelectedItems[0].ToString()` and then calls `lb.Items.Remove(lb.SelectedItems[0])`. The methods differ only in which Background call they make: `add_contact` with false, `add_contact` with true, `favourite`, `unfavourite` or `unfriend`. `add_friends` also writes stat.imsg logging. Every method ends with `init_favourites()`.

The loop works because removing an item from Items also drops it from SelectedItems. The selection shrinks by one each pass until it is empty. The doc comment on `add_friends` explains this, and the other four methods depend on the same fact without saying so.

The second family is the MouseDown handlers. `suggestions_list_MouseDown`, `all_list_MouseDown`, `friends_list_MouseDown` and `favourites_list_MouseDown` each bind a local `lb` to their own list. If `lb.SelectedIndex < 0`, they ask `IndexFromPoint(e.X, e.Y)`, check that the result is in range (which excludes NoMatches, -1), set `SelectedIndex` and call `Refresh`. Only the first line differs. Even the comments are copied, and only the suggestions copy carries the note about NoMatches.

For the loop I want one private helper that takes the ListBox and an `Action<string>`. Each pass it takes `lb.SelectedItems[0]` once into a local object, hands its `ToString()` to the action, and removes that same object from Items. The five methods then become a call to the helper with an anonymous delegate, followed by `init_favourites()`.

I use the `delegate(string s) { ... }` form rather than a lambda because the constructor already sorts with an anonymous method. That keeps the file in one style. `Action<T>` lives in System, which the file already imports, so no import is needed.

I keep `init_favourites()` out of the helper on purpose. In `add_friends`, the "Add friends completed" log line runs before the rebuild. If the helper did the rebuild, that log would move after it. Leaving the rebuild with each caller keeps the order of side effects exactly as it is today.

`add_friends` needs its counter and its logging. The anonymous method captures the local `count` and increments it. It logs "Add friends {0}" with the same string and then calls `add_contact(s, false)`. The "starting" and "completed" messages stay outside the helper, so all three log texts and their order are unchanged.

I considered whether reading `SelectedItems[0]` once changes behaviour. Today it is read two or three times per pass, with Background calls in between. Those calls work on Background's data, not on this form's ListBox, so every read returns the same object. Caching it in a local gives the same string to Background and removes the same object.

`Items.Remove(object)` still removes the first equal entry, just as before. If a list ever holds two equal display strings, the result is whatever it is today. I am not changing that.

For the MouseDown handlers I move the body into a helper that takes the ListBox and the MouseEventArgs. Each handler keeps its name and signature and becomes a single call with its own list. The handlers are probably wired up by name in the designer code, so they must stay.

One other option would be a single shared handler that reads `sender` as the ListBox. That would mean rewiring events in the designer file, which this change does not touch. It would also quietly depend on `sender` always being the list. Passing the list explicitly keeps the exact current binding.

I move the explanatory doc comment and the NoMatches comment onto the helper, so they describe the shared logic once. The doc comments on the handlers become short descriptions of which list each one covers. The old "Same pointer selection as suggestions_list_MouseDown" wording would now point at the wrong place. I also move the `add_friends` doc's explanation of the shrinking selection onto the loop helper. `add_friends` keeps only its note about passing false and logging. The comment on `set_favourites` about passing the whole display string stays true, because the helper still passes `ToString()` of the item.

Two worked examples show the loop is unchanged. Take friends_list with "Ann <a@x>" and "Bob <b@x>" selected, and Delete chosen. Today `unfriend` gets "Ann <a@x>" and Ann is removed, then `unfriend` gets "Bob <b@x>" and Bob is removed, then the lists rebuild. With the helper, the calls, the removals and the single rebuild come in the same order with the same strings. With nothing selected, both versions make no Background call and still run `init_favourites()` once. For `add_friends` with nothing selected, the log reads "starting 0" and then "completed 0", as before.

Two examples show the mouse handling is unchanged. With no selection, a click on the row at index 2 sets `SelectedIndex` to 2 and refreshes, both before and after. A click below the last row gives -1, so nothing is selected. If index 1 is already selected, a click on row 3 leaves the selection alone in both versions.

A test should pin down four things. First, each action calls its Background method once per selected entry, in selection order, with the full display string. Second, the source list ends up without those entries. Third, the add_friends log lines keep their order around the rebuild. Fourth, each list selects the item under the pointer only when nothing is selected, and a click past the last item changes nothing.

@@ -155,25 +155,37 @@
         }
 
         /// <summary>
-        /// Always takes the first selected item: removing it from Items also drops it from
+        /// Passes the display string of each selected item to action and removes that item from
+        /// lb. Always takes the first selected item: removing it from Items also drops it from
         /// SelectedItems, so the selection shrinks by one each pass and the loop ends when it is
-        /// empty. add_contact gets false here, and count is used only for stat.imsg logging.
+        /// empty. Callers rebuild the lists with init_favourites afterwards.
+        /// </summary>
+        private void take_selected(ListBox lb, Action<string> action)
+        {
+            while (lb.SelectedItems.Count > 0)
+            {
+                object item = lb.SelectedItems[0];
+
+                action(item.ToString());
+
+                lb.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// add_contact gets false here, and count is used only for stat.imsg logging.
         /// </summary>
         private void add_friends(ListBox lb)
         {
             int count = 0;
             stat.imsg("Add friends starting {0}", lb.SelectedItems.Count);
-            while (lb.SelectedItems.Count>0)
+            take_selected(lb, delegate(string s)
             {
                 count++;
-                stat.imsg("Add friends {0}", lb.SelectedItems[0].ToString());
-
-                Background.add_contact(lb.SelectedItems[0].ToString(), false);
-
-
-                lb.Items.Remove(lb.SelectedItems[0]);
-
-            }
+                stat.imsg("Add friends {0}", s);
+
+                Background.add_contact(s, false);
+            });
             stat.imsg("Add friends completed {0}", count);
             init_favourites();
         }
@@ -183,13 +195,10 @@
         /// </summary>
         private void add_favourites(ListBox lb)
         {
-            while (lb.SelectedItems.Count > 0)
-            {
-                Background.add_contact(lb.SelectedItems[0].ToString(), true); 
-
-                lb.Items.Remove(lb.SelectedItems[0]);
-
-            }
+            take_selected(lb, delegate(string s)
+            {
+                Background.add_contact(s, true);
+            });
             init_favourites();
         }
         /// <summary>
@@ -198,13 +207,10 @@
         /// </summary>
         private void set_favourites(ListBox lb)
         {
-            while (lb.SelectedItems.Count > 0)
-            {
-                Background.favourite(lb.SelectedItems[0].ToString());
-
-                lb.Items.Remove(lb.SelectedItems[0]);
-
-            }
+            take_selected(lb, delegate(string s)
+            {
+                Background.favourite(s);
+            });
             init_favourites();
         }
 
@@ -215,13 +221,10 @@
         /// </summary>
         private void un_favourites(ListBox lb)
         {
-            while (lb.SelectedItems.Count > 0)
-            {
-                Background.unfavourite(lb.SelectedItems[0].ToString());
-
-                lb.Items.Remove(lb.SelectedItems[0]);
-
-            }
+            take_selected(lb, delegate(string s)
+            {
+                Background.unfavourite(s);
+            });
             init_favourites();
         }
         /// <summary>
@@ -230,13 +233,10 @@
         /// </summary>
         private void un_friend(ListBox lb)
         {
-            while (lb.SelectedItems.Count > 0)
-            {
-                Background.unfriend(lb.SelectedItems[0].ToString());
-
-                lb.Items.Remove(lb.SelectedItems[0]);
-
-            }
+            take_selected(lb, delegate(string s)
+            {
+                Background.unfriend(s);
+            });
             init_favourites();
         }
 
@@ -408,14 +408,12 @@
 
 
         /// <summary>
-        /// Context-menu actions work on SelectedItems, so when nothing is selected this selects the
-        /// item under the pointer first; an existing selection is left unchanged even if the click
-        /// lands on another item.
-        /// </summary>
-        private void suggestions_list_MouseDown(object sender, MouseEventArgs e)
-        {
-            ListBox lb = suggestions_list;
-
+        /// Context-menu actions work on SelectedItems, so when nothing is selected in lb this
+        /// selects the item under the pointer first; an existing selection is left unchanged even
+        /// if the click lands on another item.
+        /// </summary>
+        private void select_under_pointer(ListBox lb, MouseEventArgs e)
+        {
             // If nothing is selected, try to select the item based on the
             // location of the mouse pointer
             if (lb.SelectedIndex < 0)
@@ -431,74 +429,38 @@
                     lb.Refresh();
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Same pointer selection as suggestions_list_MouseDown, for the Known Addresses list.
+        }
+
+        /// <summary>
+        /// Pointer selection for the Suggestions list.
+        /// </summary>
+        private void suggestions_list_MouseDown(object sender, MouseEventArgs e)
+        {
+            select_under_pointer(suggestions_list, e);
+        }
+
+        /// <summary>
+        /// Pointer selection for the Known Addresses list.
         /// </summary>
         private void all_list_MouseDown(object sender, MouseEventArgs e)
         {
-            ListBox lb = all_list;
-
-            // If nothing is selected, try to select the item based on the
-            // location of the mouse pointer
-            if (lb.SelectedIndex < 0)
-            {
-                // Get the itemindex from the current position of the mouse
-                int selIndex = lb.IndexFromPoint(e.X, e.Y);
-                if (selIndex >= 0 && selIndex < lb.Items.Count)
-                {
-                    // Select the current item from the mouse position
-                    lb.SelectedIndex = selIndex;
-                    lb.Refresh();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same pointer selection, for the Contacts list.
+            select_under_pointer(all_list, e);
+        }
+
+        /// <summary>
+        /// Pointer selection for the Contacts list.
         /// </summary>
         private void friends_list_MouseDown(object sender, MouseEventArgs e)
         {
-            ListBox lb = friends_list;
-
-            // If nothing is selected, try to select the item based on the
-            // location of the mouse pointer
-            if (lb.SelectedIndex < 0)
-            {
-                // Get the itemindex from the current position of the mouse
-                int selIndex = lb.IndexFromPoint(e.X, e.Y);
-                if (selIndex >= 0 && selIndex < lb.Items.Count)
-                {
-                    // Select the current item from the mouse position
-                    lb.SelectedIndex = selIndex;
-                    lb.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pointer selection, for the Favourites list.
+            select_under_pointer(friends_list, e);
+        }
+
+        /// <summary>
+        /// Pointer selection for the Favourites list.
         /// </summary>
         private void favourites_list_MouseDown(object sender, MouseEventArgs e)
         {
-            ListBox lb = favourites_list;
-
-            // If nothing is selected, try to select the item based on the
-            // location of the mouse pointer
-            if (lb.SelectedIndex < 0)
-            {
-                // Get the itemindex from the current position of the mouse
-                int selIndex = lb.IndexFromPoint(e.X, e.Y);
-                if (selIndex >= 0 && selIndex < lb.Items.Count)
-                {
-                    // Select the current item from the mouse position
-                    lb.SelectedIndex = selIndex;
-                    lb.Refresh();
-                }
-            }
+            select_under_pointer(favourites_list, e);
         }
 
         /// <summary>
